ProcessMessage in the attendee-joined handler does three jobs in one body: it turns the payload into an attendee, refreshes the waiting room for a host, and stores the attendee. The storing step, which is the point of the handler, comes last, after a nested block that deals with something else. The rule that a missing flag counts as false is also written out twice. Make the sequence readable at a glance, with each job on its own and that rule stated once. Behaviour must stay the same: order, command contents, event, conversions, and a waiting-room failure still only being logged.

ProcessMessage takes the message data and does everything with it in one run. It deserializes the payload into an Attendee, copies fields such as isOwnCameraForbid and isOwnSoundForbid by hand, works out focusVideoStatus, possibly sends QUERY_WAITING_ROOM and raises the join event, and only then calls AddOrUpdateAttendee. None of this is wrong, but the main result of the handler sits below a try block about a side concern. The comment above that block even has to reassure the reader that the attendee is still added further down.

The second awkward point is the fallback for absent flags. The expression that reads a key and uses false when it is null appears once for focusVideoStatus and again inside the waiting-room condition for joinFromWaitingRoom. Each copy has its own comment explaining the same rule. In the condition it is also wrapped in a cast and joined with the host check, so the line takes a moment to decode.

I want ProcessMessage to read as its sequence: read the attendee, refresh the waiting room, store the attendee, log success. So the mapping moves into ReadAttendee, the waiting-room step into RefreshWaitingRoom, and the fallback into FlagOrFalse. All three are private and static, since none of them needs anything from the handler instance. ProcessMessage keeps its signature, so whoever dispatches messages to it has nothing to adjust.

Inside the waiting-room step I turn the condition around and return early when the flag is false or this client is not host. The command and the event then sit one level shallower. The inverted test keeps the short circuit: today IsHost is only asked when the flag is true, and with the negated flag on the left of an or, the same holds. The early return stays inside the try, because reading and casting the flag is protected by the catch today. Moving the check in front of the try would let a malformed joinFromWaitingRoom value escape and stop the attendee being stored.

The tempting alternative is to go further and type the payload as JObject throughout, with a helper that returns bool. I decide against that here. The assignments rely on dynamic conversion, and the focusVideoStatus assignment is an implicit conversion while the waiting-room flag uses an explicit cast. A helper with a fixed bool result would force one conversion on both, and odd values could then convert differently or fail with a different exception. FlagOrFalse therefore returns dynamic and only supplies the fallback, leaving each conversion where it happens now. It looks less tidy than a bool, but it is the version that keeps results identical.

Take a payload with neither focusVideoStatus nor joinFromWaitingRoom. Today both lookups yield null, both fall back to false, the attendee gets focusVideoStatus false, the condition fails, and the attendee goes straight to AddOrUpdateAttendee. With the new structure FlagOrFalse returns false for both keys, ReadAttendee assigns false, RefreshWaitingRoom returns at its first check, and ProcessMessage stores the attendee. No command is sent in either case.

Now take joinFromWaitingRoom true while this client is host. Today the handler sends QUERY_WAITING_ROOM with scene 3 and ignoreError false, triggers the event with the attendee's accountId, and then stores the attendee. Afterwards the guard does not return, the same command and event follow in the same order, and storing still comes last. If this client is not host, the present condition is false and the new guard returns, so neither the command nor the event goes out. If SendCommand throws, the event is skipped, the catch logs at debug level, and storing proceeds, both before and after.

An explicit JSON null is the case worth a second look. The indexer then gives a token object rather than a C# null, so the false fallback does not apply and the conversion is attempted on that token. That is true of both present expressions, and it stays true because the helper uses the same null-coalescing on the same dynamic value. I do not want a cleanup to quietly decide what null should mean for these flags.

Since data is dynamic, the calls to the new methods are bound at run time. Each has a single overload, so there is no choice to go wrong, and assigning the result to an Attendee variable returns the rest of ProcessMessage to ordinary static typing. The one trace of the change is in the logged exception text for a waiting-room failure: it includes a stack trace, which will name the new method. The message prefix is the same.

The comments have to follow the code. The remark that the attendee is still added "below" stops being true once storing lives in ProcessMessage, so it becomes a description of the waiting-room step running before the store. Tests should pin the missing-flag defaults, the host and non-host cases with the flag set, the order of command, event and store, and above all that a throwing waiting-room step still leaves the attendee stored. The static collaborators probably make that last one awkward to set up, but it is the behaviour most easily lost here.

@@ -47,6 +47,17 @@
         {
             var args = (MessageEventArgs)eventArgs;
             dynamic data = args.data;
+            Attendee attendee = ReadAttendee(data);
+            RefreshWaitingRoom(data, attendee);
+
+            // A repeated join for the same attendee updates the stored entry rather than adding a
+            // second one.
+            GlobalMeetingInfo.Meeting.AddOrUpdateAttendee(attendee);
+            Log.Debug("attendee join meeting success,attendee:" + attendee.ToJson());
+        }
+
+        private static Attendee ReadAttendee(dynamic data)
+        {
             // ToObject fills only properties whose names match payload keys. The assignments below
             // cover keys with other names, such as aid, isApp and isInitiator.
             Attendee attendee = ((JObject)data).ToObject<Attendee>();
@@ -56,36 +67,43 @@
             attendee.initiator = data["isInitiator"];
             attendee.ownCameraForbid = data["isOwnCameraForbid"];
             attendee.ownSoundForbid = data["isOwnSoundForbid"];
-            // If the key is missing, the indexer yields null, so the value falls back to false.
-            attendee.focusVideoStatus = (data["focusVideoStatus"] ?? false);
-            // A failure in the waiting-room step is only logged, so the attendee is still added
-            // below.
+            attendee.focusVideoStatus = FlagOrFalse(data, "focusVideoStatus");
+            return attendee;
+        }
+
+        // Runs before the attendee is stored. A failure here is only logged, so it never keeps the
+        // attendee out of the meeting.
+        private static void RefreshWaitingRoom(dynamic data, Attendee attendee)
+        {
             try
             {
-                // A missing flag counts as false. Only the host refreshes the waiting room, with
-                // scene 3.
-                if ((bool)(data["joinFromWaitingRoom"] ?? false) && GlobalMeetingInfo.IsHost())
+                // Only the host refreshes the waiting room, with scene 3.
+                if (!(bool)FlagOrFalse(data, "joinFromWaitingRoom") || !GlobalMeetingInfo.IsHost())
                 {
-                    CommandController.SendCommand(new CommandArgs
+                    return;
+                }
+
+                CommandController.SendCommand(new CommandArgs
+                {
+                    command = "QUERY_WAITING_ROOM",
+                    data = new
                     {
-                        command = "QUERY_WAITING_ROOM",
-                        data = new
-                        {
-                            scene = 3
-                        }
-                    }, ignoreError: false);
-                    InternalEvents.TriggerJoinFromWaitingRoom(attendee.accountId);
-                }
+                        scene = 3
+                    }
+                }, ignoreError: false);
+                InternalEvents.TriggerJoinFromWaitingRoom(attendee.accountId);
             }
             catch (Exception ex)
             {
                 Log.Debug($"attendee join meeting error：{ex}");
             }
+        }
 
-            // A repeated join for the same attendee updates the stored entry rather than adding a
-            // second one.
-            GlobalMeetingInfo.Meeting.AddOrUpdateAttendee(attendee);
-            Log.Debug("attendee join meeting success,attendee:" + attendee.ToJson());
+        // If the key is missing, the indexer yields null, so the value falls back to false. The
+        // result stays dynamic so that each caller converts it as it needs.
+        private static dynamic FlagOrFalse(dynamic data, string key)
+        {
+            return data[key] ?? false;
         }
     }
 }
